When a test run fails, the tester gives poor information. Every failure comes out as a NotImplementedException. Its message holds a dumped string of the original exception, and there is no inner exception. The message does not say which step broke (fetching, validation, a handler) or how far the test got. The UI only hears about progress, never about the failure. IsStopped stays false.

Two silent hangs also need to fail loudly with a clear message. A feeder that keeps returning empty minibatches loops forever. Image counts that overshoot the project's test image count never finish.

On failure, TestingTask should fault with an InvalidOperationException that carries this context and keeps the original exception as its inner exception.

Today the loop in TestingTaskAction wraps its whole turn in one try block. The catch turns whatever escapes into a NotImplementedException whose message is "TesterBase.TestingTaskAction(). " followed by the whole ToString of the original exception. NotImplementedException is the wrong type here, because nothing is unimplemented. Folding the original into text throws away the real exception object: code that inspects the faulted TestingTask cannot look at the inner exception's type or data. The message also says nothing about which part of the turn failed. Network.Validation, a MinibatchTested handler, a TestStatusChanged handler and the feeder all run inside that one try.

The loop also has two ways to run forever without any error at all. The count that moves the test forward is minibatch.Values.FirstOrDefault()?.Count ?? 0. If the feeder keeps handing back a minibatch with no images while the test is not stopped, TestedImageIndex never grows and the loop spins. The finish check is strict equality against TestFeeder.ProjectInfo.TestImageInfos.Count. If the added counts step past the total, equality never holds again and the test keeps going. Take a project with 10 test images and a feeder that always returns 4. Today the progress reads 4/10, 8/10 and then "Testing... (12/10) [120.0%]", and nothing ever ends the run.

The fix I want is that every failure, whether thrown by a collaborator or detected by the loop itself, ends the test the same visible way. It should set IsStopped, tell status listeners, and fault TestingTask with an exception that names the step, the progress, and the cause. To name the step, I keep a local stage string just inside the else branch, before the try. It is set to a short description before each part of the turn: fetching the next minibatch, running Network.Validation, raising MinibatchTested, counting tested images, reporting progress, raising TestFinished. The catch reads it. This is cheaper and clearer than splitting the turn into several try blocks, each with its own catch that repeats the same wrap-and-notify logic.

For the two hangs, I throw InvalidOperationException from inside the try with a specific message. The shared catch then adds the stage and progress. There are two checks after the feeder returns. The first is for a null minibatch. Today that would surface as a NullReferenceException from minibatch.Values, and with the stage it at least says "fetching the next minibatch", but a direct message is better. The second is for a minibatch with zero images. Both checks sit after the existing "if (IsStopped) break;". A feeder stopped through Stop that hands back nothing still ends the loop quietly, as it does now. That matters because a stopped test must end cleanly, and a faulted task would make a plain Wait on TestingTask throw. The count is computed once and reused for the increment, so it matches exactly what the empty check saw.

For overshoot, I compare TestedImageIndex with the total right after counting and before computing the percentage. A count above the total throws with the tested number, the total and the size of the last minibatch. I place it before the progress message on purpose, so a run never reports something like 120.0%. This also covers a project with no test images that still receives a non-empty minibatch. The count is then at least 1 against a total of 0, and it fails here instead of printing an infinite percentage. The comment on the percent line mentions NaN or infinity for an empty project, so I rewrite it to match. The comment on the equality check also changes: it no longer needs to warn that overshooting never finishes, because overshooting is now reported above it.

In the catch, I first set IsStopped to true. The loop is ending anyway because the catch rethrows, but callers that poll IsStopped should see a failed test as stopped rather than as still running. Then I compute the total defensively with null-conditional access and fall back to "?". The catch must not itself throw a NullReferenceException and hide the real error if the feeder's project info is the thing that broke. After that I raise TestStatusChanged with "Test Failed!" plus the progress and the original message, so a UI bound to the status text shows the failure instead of a frozen progress line.

That status call sits in its own try with an empty catch. The failing step may be the status handler itself, since stage "reporting progress" covers exactly that call. Invoking it again could throw a second time and replace the meaningful exception with a secondary one. Swallowing only around that notification is the least surprising choice.

The rethrown exception becomes InvalidOperationException(message, ex). The message reads "TesterBase.TestingTaskAction() failed while {stage} after {TestedImageIndex}/{total} tested images: {ex.Message}". I keep the method-name prefix the old message had, so anyone searching logs for it still finds it. The stack trace moves from the message into InnerException, where tools expect it. This is a change a caller can notice: the fault's type is different and its Message no longer contains the inner stack. The task asks for exactly that. Code that catches a general Exception or AggregateException from TestingTask keeps working.

Now an example with a failure from a collaborator. Suppose Network.Validation throws an ArgumentException with the message "bad shape" on the first minibatch of a 10-image project. Today TestingTask faults with a NotImplementedException whose message embeds the ArgumentException's full ToString. IsStopped stays false and status listeners hear nothing. With the new lines, IsStopped becomes true and listeners receive "Test Failed! (0/10) bad shape". TestingTask faults with an InvalidOperationException whose message is "TesterBase.TestingTaskAction() failed while running Network.Validation after 0/10 tested images: bad shape", and whose InnerException is the ArgumentException itself.

The feeder example from before also changes. Once TestedImageIndex reaches 12 against 10, the inner throw says "Tested 12 images, which passes the 10 test images of the project; the last minibatch held 4 images." The wrapped message then begins "TesterBase.TestingTaskAction() failed while counting tested images after 12/10 tested images". The normal path is unchanged. A run whose counts land exactly on the total still gets the same "Testing..." and "Test Finish!" messages and raises TestFinished once. The only difference is that a throwing TestFinished handler is now labelled as such.

Several comments become false and need mending. The file header should say that a failure stops the test and faults the task. The TestStatusChanged summary should mention the failure text, and the TestingTask summary should name the fault type. ComTesterBase has its own loop and its own catch with the old text, so it is probably unaffected and stays as it is. Tests should pin down a few cases. A Validation that throws should fault TestingTask with an InvalidOperationException carrying the original as InnerException, with IsStopped true and a "Test Failed!" status. A feeder returning empty minibatches should fault instead of spinning. A feeder that overshoots the total should fault, and no progress above 100% should be reported. Stop during a wait should still end the task without a fault.

@@ -4,7 +4,9 @@
  * Each turn takes a minibatch of MinibatchSize, runs Network.Validation under a lock on Network,
  * raises MinibatchTested, adds the minibatch's image count to TestedImageIndex and raises
  * TestStatusChanged. When that count equals the project's test image count, the loop sets
- * IsStopped and raises TestFinished.
+ * IsStopped and raises TestFinished. Any failure, including a feeder that returns an empty
+ * minibatch or counts that pass the total, sets IsStopped, reports "Test Failed!" through
+ * TestStatusChanged and faults TestingTask with an InvalidOperationException.
  */
 using Emgu.CV;
 using MathNet.Numerics.Statistics;
@@ -37,7 +39,8 @@
 
         public delegate void TestStatusChangedEventHandler(string msg);
         /// <summary>
-        /// Carries the progress text after every minibatch and the finish text at the end.
+        /// Carries the progress text after every minibatch and the finish text at the end, or the
+        /// failure text when a turn fails.
         /// </summary>
         public event TestStatusChangedEventHandler TestStatusChanged;
         #endregion
@@ -79,6 +82,8 @@
 
         /// <summary>
         /// Set by Start; because the class does not reset it, later Start calls return false.
+        /// A failed test faults it with an InvalidOperationException whose inner exception is
+        /// the original error.
         /// </summary>
         public Task TestingTask { get; set; }
 
@@ -139,12 +144,23 @@
                     Thread.Sleep(500);
                 else
                 {
+                    // Names the step in progress so a failure says where it happened.
+                    string stage = "fetching the next minibatch";
                     try
                     {
 
                         var minibatch = TestFeeder.NextMinibatch(MinibatchSize);
                         // Stopped while waiting: the feeder handed back nothing to test.
                         if (IsStopped) break;
+
+                        if (minibatch == null)
+                            throw new InvalidOperationException($"The test feeder returned no minibatch for MinibatchSize {MinibatchSize}.");
+                        int count = minibatch.Values.FirstOrDefault()?.Count ?? 0;
+                        // An empty minibatch would leave TestedImageIndex where it is and spin forever.
+                        if (count == 0)
+                            throw new InvalidOperationException($"The test feeder returned an empty minibatch for MinibatchSize {MinibatchSize}; the test cannot make progress.");
+
+                        stage = "running Network.Validation";
 
                         IDictionary<string, IList<float[]>> networkOutputs = new Dictionary<string, IList<float[]>>();
 
@@ -157,6 +173,7 @@
                                 DebugTensorNames,
                                 out networkOutputs);
                         }
+                        stage = "raising MinibatchTested";
                         // Handlers run on the testing thread and delay the next minibatch until
                         // they return.
                         MinibatchTested?.Invoke(
@@ -164,29 +181,48 @@
                             networkOutputs);
 
                         // The last minibatch of a pass may hold fewer images than MinibatchSize.
-                        TestedImageIndex += minibatch.Values.FirstOrDefault()?.Count ?? 0;
+                        stage = "counting tested images";
+                        TestedImageIndex += count;
                         int i = TestedImageIndex;
                         int all = TestFeeder.ProjectInfo.TestImageInfos.Count;
-                        // For example, 30 of 120 images gives 25.0; with no test images the float
-                        // division yields NaN or infinity rather than throwing.
+                        // Passing the total would never meet the equality check below, so it fails
+                        // here, before any progress above 100% is reported.
+                        if (i > all)
+                            throw new InvalidOperationException($"Tested {i} images, which passes the {all} test images of the project; the last minibatch held {count} images.");
+                        // For example, 30 of 120 images gives 25.0; a project with no test images
+                        // fails above, because any non-empty minibatch passes its total.
                         float percent = (float)i / all * 100;
 
+                        stage = "reporting progress";
                         TestStatusChanged?.Invoke($"Testing... ({i}/{all}) [{percent:0.0}%]");
 
-                        // The check is equality, so the added counts must land exactly on the
-                        // total for the pass to finish.
+                        // The check is equality; counts that pass the total are reported as a
+                        // failure above.
                         if (TestFeeder.ProjectInfo.TestImageInfos.Count == TestedImageIndex)
                         {
                             IsStopped = true;
                             TestStatusChanged?.Invoke($"Test Finish! ({TestedImageIndex}/{TestFeeder.ProjectInfo.TestImageInfos.Count}) [{percent:0.0}%]");
+                            stage = "raising TestFinished";
                             TestFinished?.Invoke();
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Any failure faults TestingTask, with the original exception text in the
-                        // message, and ends the loop.
-                        throw new NotImplementedException($"TesterBase.TestingTaskAction(). {ex}");
+                        // Any failure ends the loop and faults TestingTask; the message says which
+                        // step failed and how far the test got, and the original stays the inner one.
+                        IsStopped = true;
+                        string total = TestFeeder?.ProjectInfo?.TestImageInfos?.Count.ToString() ?? "?";
+                        try
+                        {
+                            TestStatusChanged?.Invoke($"Test Failed! ({TestedImageIndex}/{total}) {ex.Message}");
+                        }
+                        catch
+                        {
+                            // A failing status handler must not hide the original error.
+                        }
+                        throw new InvalidOperationException(
+                            $"TesterBase.TestingTaskAction() failed while {stage} after {TestedImageIndex}/{total} tested images: {ex.Message}",
+                            ex);
                     }
                 }
             }
